When a stage test in this file fails, the failure usually says nothing about which object or step went wrong. A renamed or missing object gives a bare NullReferenceException. A missing or duplicated Box under Gimmic gives a generic sequence error. The boolean checks on the sleep animation, the stick and Book1's collider fail as plain "expected True". A dial value below its starting value is not reported at all, so a mistyped code can quietly press nothing. Failures should name the object, button or step involved, and impossible dial codes should be refused before any button is pressed.

Several tests here reach into the stage with Find and go straight through the result. Examples are Find("UsaSleepText").GetComponent<Animation>().isPlaying, Find("Stick2").renderer.enabled and Find("Book1").collider.enabled. The Assert.Null(Find("TenkeyCloseUp")) check in stage 11 shows that Find returns null for an object that is not there. So a renamed object, or a step that never spawned its object, does not fail as a clear assertion. It fails as a NullReferenceException thrown from inside the test body. The stack trace points at a line, but the message does not say which of the names on that line was missing. GetComponent can also return null, so the Animation and tk2dSprite accesses have a second way of failing with the same unhelpful exception.

The stage 14 box lookup has the same problem in another form. It calls Single(t => t.name == "Box") on Gimmic's children. If the box is missing, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. If the box has been duplicated, it says the sequence contains more than one matching element. Neither message mentions Gimmic or Box, and neither says how many children actually matched.

The boolean asserts are the third weak spot. Assert.True and Assert.False without a message only report the expected value. Take "Stick2's renderer is not enabled after using Item1", or "Book1 is still clickable after the first pick". On failure, both read the same as any other failed boolean in the file. xunit's Assert.True and Assert.False accept a user message, so each check can say what the step was meant to achieve. The Assert.Equal checks already report the expected and actual sprite names, so they are fine as they are.

The most real gap is in Turn. It presses button + (i + 1) exactly code[i] - first times. If a code value lies below first, the count goes negative. Take Turn("BtnBase", 1, 6, 0): BtnBase1 gets 5 presses, and BtnBase2 gets Press("BtnBase2", -1). Press probably treats a non-positive count as zero presses, so the dial stays where it started. The test then goes on to fail later on a lamp or sprite check, far from the typo. A dial that only turns forward cannot reach a value below its start, so a value like that is always a mistake in the test. It should be refused at the call, with the button number and both values in the message.

For Turn I check every value before pressing anything. If I checked inside the press loop, a bad fifth value would leave the first four dials already turned, and the stage state would be half changed when the exception surfaced. With validation first, the call either presses everything or nothing. The exception is an ArgumentOutOfRangeException on code, carrying the offending value. Its message reads like "BtnBase2 cannot go from 1 down to 0; dial values start at 1." An empty code now throws an ArgumentException, because a Turn call with no values is certainly an incomplete edit. Today it would silently do nothing.

For the lookups I want one small helper that turns "Find returned null" into an assertion naming the object. Find's exact return type is defined in GameTest. It is probably a GameObject, but the way it is used (.collider, .renderer, .transform, GetComponent) would compile on a Component too. So I make the helper generic over whatever it is given, as Present(Find(name), name). This avoids committing the file to a type it does not declare. The constraint is class, so the check is a plain reference comparison with null. That is exactly what a null return from Find produces, and it does not depend on Unity's overloaded equality.

A second helper, ComponentOf<T>, builds on that. It finds the object by name, asks for the component, and asserts that the component is there. Its message names both the object and the component type, such as "UsaSleepText has no Animation component." I make it an instance method, since Find may well be an instance member of GameTest. Present and Turn stay static, because Turn already calls Press statically from a static context and Present calls nothing on the base class.

I considered wrapping every Find in the file. The Assert.Null(Find("TenkeyCloseUp")) check must keep working on a null result, so it stays as is. The SpriteOf and Taps calls belong to GameTest, and whatever they do with a missing name is decided there, not here. I limit the change to the places where this file itself dereferences a lookup result. Those are UsaSleepText, Stick2, Gimmic and Book1 (three times), plus the Animation and tk2dSprite component fetches.

For the box, I keep the "exactly one" meaning of Single. I gather the matching children into an array, assert that its length is 1 with a message giving the actual count, and then take the single element. The existing position check on box.position stays as it is. With a missing box, the test now fails with "Gimmic should have exactly one child named Box, but has 0." That replaces the generic sequence error.

The book test now checks Book1 three times. Those calls use Present and ComponentOf with messages that state the intent. One says the first pick should disable Book1's collider, and another says that picking Book3 should enable it again. The gray-colour assert keeps its Assert.Equal form, because that already prints both colours. Only the route to the sprite component gets the named check.

Nothing that passes today changes outcome. Every Turn call in the file uses values at or above first. In stage 11 the values 1, 2, 0 and 3 are all at or above 0. In stage 13 the values 6, 5, 4, 3, 3, 2, 3, 3 and 2 are all at or above 1. So validation accepts them all, and the presses are the same counts in the same order. The new helpers return the same object Find or GetComponent returned before. Their asserts only fire in cases that used to throw a NullReferenceException. The messages on Assert.True and Assert.False only show up on failure.

Two comments need updating so they stay true. Turn's doc comment and its inline comment now say that a value below first is refused rather than turned into a negative press count. The header comment now says that lookups fail with the name of the object or component that is missing. The header currently describes what Turn does, so it should also say that Turn refuses impossible codes.

To pin this down, a test should check a few cases. Turn("BtnBase", 1, 6, 0) should throw ArgumentOutOfRangeException before BtnBase1 is pressed at all. Turn with no values should throw ArgumentException. Present(null, "Nope") should fail with a message containing "Nope". The existing stage tests are the regression check that valid codes and present objects behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays stages 11 to 15 from start to clear, plus one test of how stage 15 swaps two books. Turn
  * converts a code into press counts for numbered buttons, so the dial puzzles read as their target
- * values rather than as press counts.
+ * values rather than as press counts. Turn refuses a code it could not reach by pressing forward,
+ * and lookups in these tests fail with the name of the object or component that is missing.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         Taps("TenkeyOpenUp");
         Assert.Equal("st11_tenkey_open_back", SpriteOf("TenkeyOpenUp"));
         Taps("UpscreenCloseBtn", "BtnLeft", "UsaSS");
-        Assert.True(Find("UsaSleepText").GetComponent<Animation>().isPlaying);
+        Assert.True(ComponentOf<Animation>("UsaSleepText").isPlaying,
+            "Tapping UsaSS should start the UsaSleepText animation.");
 
         Taps("UpscreenCloseBtn", "BtnLeft", "BtnLeft", "TenkeySS");
         // The code value 10 shows as the st11_f_10 sprite on Num2.
@@ -44,7 +46,8 @@
         // A second runs after the shark is tapped, before Item1 is taken.
         Engine.Run(1);
         Taps("Item1", "BtnLeft", "BtnLeft", "PanelSS", "UseItem1", "Stick2");
-        Assert.True(Find("Stick2").renderer.enabled);
+        Assert.True(Present(Find("Stick2"), "Stick2").renderer.enabled,
+            "Using Item1 on Stick2 should show the stick.");
         Taps("UpscreenCloseBtn", "PanelSS");
         Assert.Equal("serifu_st12_stick_up", SpriteOf("CalvadexSerifu"));
         // Each colour panel gets its own number of presses; three presses leave purple on
@@ -85,7 +88,11 @@
         Assert.Equal("tenkey_check_lamp_open", SpriteOf("OpenLamp"));
         // After half a second, the box is expected at the screen centre (320, 480).
         Engine.Run(0.5f);
-        Transform box = Find("Gimmic").transform.Cast<Transform>().Single(t => t.name == "Box");
+        Transform[] boxes = Present(Find("Gimmic"), "Gimmic").transform.Cast<Transform>()
+            .Where(t => t.name == "Box").ToArray();
+        Assert.True(boxes.Length == 1,
+            string.Format("Gimmic should have exactly one child named Box, but has {0}.", boxes.Length));
+        Transform box = boxes[0];
         Assert.Equal(new Vector2(320, 480), (Vector2)box.position);
         Taps("Item1", "UpscreenCloseBtn", "UseItem1");
         OpenTheDoorAndClear(14);
@@ -109,19 +116,51 @@
         // The first pick greys Book1 and disables its collider; picking Book3 then swaps the two
         // sprites and enables Book1 again.
         Taps("BtnRight", "BookSS1", "Book1");
-        Assert.False(Find("Book1").collider.enabled);
-        Assert.Equal(Color.gray, Find("Book1").GetComponent<tk2dSprite>().color);
+        Assert.False(Present(Find("Book1"), "Book1").collider.enabled,
+            "The first pick should disable Book1's collider.");
+        Assert.Equal(Color.gray, ComponentOf<tk2dSprite>("Book1").color);
         Taps("Book3");
-        Assert.True(Find("Book1").collider.enabled);
+        Assert.True(Present(Find("Book1"), "Book1").collider.enabled,
+            "Picking Book3 should swap the books and enable Book1's collider again.");
         Assert.Equal("st15_book_3", SpriteOf("Book1"));
         Assert.Equal("st15_book_2", SpriteOf("Book3"));
     }
 
     /// <summary>Taps button1, button2, … each from the value first up to its value in the code.</summary>
+    /// <exception cref="ArgumentException">The code has no values.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A value in the code lies below first.</exception>
     static void Turn(string button, int first, params int[] code)
     {
+        if (code.Length == 0)
+            throw new ArgumentException(
+                string.Format("Turn(\"{0}\") needs at least one code value.", button), "code");
+        // Every value is checked before any button is pressed, so a bad code leaves the dials as
+        // they were. A value below first cannot be reached by pressing forward and is refused
+        // rather than turned into a negative press count.
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i] < first)
+                throw new ArgumentOutOfRangeException("code", code[i], string.Format(
+                    "{0}{1} cannot go from {2} down to {3}; dial values start at {2}.",
+                    button, i + 1, first, code[i]));
+        }
         // Each button gets code[i] minus first presses; with first 1 and a value of 6 that is five
         // presses, and a value equal to first gives none.
         for (int i = 0; i < code.Length; i++) Press(button + (i + 1), code[i] - first);
     }
+
+    /// <summary>Returns what a lookup found, failing with its name when the lookup found nothing.</summary>
+    static T Present<T>(T found, string name) where T : class
+    {
+        Assert.True(found != null, string.Format("No object named {0} is in the stage.", name));
+        return found;
+    }
+
+    /// <summary>Finds the named object's component, failing with both names when either is missing.</summary>
+    T ComponentOf<T>(string name) where T : Component
+    {
+        T component = Present(Find(name), name).GetComponent<T>();
+        Assert.True(component != null, string.Format("{0} has no {1} component.", name, typeof(T).Name));
+        return component;
+    }
 }
